Burning a folder always puts its contents straight at the root of the disc, and the folder's own name is lost. There is no way to burn into a named folder on the disc, for example to keep the source folder's name or to file an export under a label such as "Photos\Ete". Callers need to be able to choose either the source folder's own name or a path of their own for the target folder on the disc. Bad target names should be refused before the media is touched. Existing calls must keep burning to the root exactly as today.

Today `Burn(string directory, bool autoEject)` returns at once when there is no burner object. Otherwise it forces the data format and collects the files with `Util.GetFiles(directory, true)`. It then switches the working directory to the source folder and queues each file with `_BurnCD.AddFile(filename, relFilename)`. The disc path `relFilename` is whatever `Util.GetRelativeFileName(filename, directory)` returns. The existing comment states the consequence plainly: the path relative to the folder becomes the path on the disc, so the folder's own name never appears. There is no parameter that influences that second argument, so the whole layout of the disc is fixed by the source tree.

That is the gap. A user who burns `C:\export\photos` gets `2010\a.jpg` at the root, where `photos\2010\a.jpg` might be expected. A caller that wants to file the content under a chosen label cannot do it without first copying the tree into a matching folder structure on the hard disk. Since `AddFile` already takes the on-disc name as a separate argument, the natural lever is to prefix that argument.

I keep the two-argument `Burn` with its exact behaviour and turn it into a thin call to a new overload that takes a target folder, passing null. Null or empty, or a value made only of blanks or only of separators, means the root of the disc. Existing callers therefore queue exactly the same disc paths as before. Beside it I add an overload with a boolean that asks to keep the source folder's own name. It works that name out with `DirectoryInfo` and forwards it to the string overload. With the boolean false it forwards null, which is again today's layout.

The alternative the code suggests is to let callers compute the prefix themselves and pass it in. But the source folder's name is the most common choice, and it has a trap: a drive root such as `C:\` has no folder name. `DirectoryInfo.Name` for it is `C:\`, which would become `C:` after trimming and be rejected. So the boolean overload checks `Parent`. When the directory has no parent it burns to the root instead of failing, and the remark on that overload says so. For `C:\export\photos\` the trailing separator does not matter, because `DirectoryInfo` gives the name `photos` either way. A relative directory like `.` is resolved against the current working directory before its name is taken, which is what a caller would expect.

The boolean overload starts with the same early return on a missing burner object. Without it, `new DirectoryInfo(null)` would throw even when there is no burner. Today a call with no burner object is silently a no-op whatever the arguments are, and that should remain true for the new entry points.

The target string needs care because it goes straight into disc paths. A private static helper normalises it. It turns forward slashes into the platform separator. It trims blanks and leading or trailing separators. It returns null when nothing is left, so that the root case reads as "no target" and the disc path is left untouched. It then splits the rest on the separator and checks each part. An empty part (from a doubled separator), a part that is blank, `.` or `..`, or a part containing any character from `Path.GetInvalidFileNameChars` throws an `ArgumentException` naming `discFolder`. Using the file-name set rather than the path set also rejects `:`. That means a rooted value such as `C:\x` or a drive letter is refused rather than producing a nonsensical disc path.

Where the check sits matters. I run the normalisation right after the null-burner guard and before `ActiveFormat` is changed, before files are listed, and before the working directory is switched. A rejected target therefore leaves the media format, the queue and the current directory exactly as they were. The existing comment about the working directory stays true: it talks about exceptions thrown while the directory is changed, and the new validation happens strictly before that point. The consequence is that an invalid target is silently ignored when no burner object exists. This matches how every other method in the class behaves without a burner.

When a target exists, each disc path becomes `Path.Combine(target, relFilename)`. `Path.Combine` discards its first argument if the second one is rooted. I cannot rule out that `GetRelativeFileName` sometimes returns a leading separator; that still has to be checked. So inside the target branch only, I trim leading separators from the relative name before combining. Outside that branch the relative name is passed exactly as today, so the root case is byte-for-byte unchanged. The comment above the computation has to change too: the folder's own name can now appear, or any chosen folder can, so I reword it to say the relative path is placed below the requested disc folder when one is given.

An example under the present lines: directory `C:\export\photos` containing `C:\export\photos\2010\a.jpg` probably gives the disc path `2010\a.jpg`. Under the new lines the two-argument call still gives `2010\a.jpg`. The same call with target `Photos/Ete` normalises the target to `Photos\Ete` and gives `Photos\Ete\2010\a.jpg`. With the boolean set to true it gives `photos\2010\a.jpg`. Passing `  \Archives\  ` normalises to `Archives`. Passing `a\\b`, `..\x` or `x|y` throws before anything is queued.

A second example concerns the drive root. Calling the boolean overload with `E:\` and true sees a null `Parent`, so the disc folder stays null. The content is burned to the root, just as the two-argument call would do, and no exception is raised.

I am not changing anything else in the burn path. Attributes are still reset on the source files, the working directory dance is untouched, and `RecordDisc(false, autoEject)` is called the same way. Files already queued from an earlier call are also left in the list as before; `ClearFilesToBurn` remains the way to empty it. There is no new import: `Path`, `DirectoryInfo` and `ArgumentException` come from `System` and `System.IO`, which the file already uses.

Overload resolution needs a quick thought. `Burn(dir, true, null)` binds to the string overload because null does not convert to bool, and `Burn(dir, true, false)` binds to the boolean one, so neither call is ambiguous. The two-argument signature is unchanged, so any existing caller compiles and behaves as before.

Tests should pin down the normalisation helper directly, or through the string overload with a burner present. Null, empty, blanks and lone separators must all mean the root. Forward slashes must become the platform separator, and surrounding separators must be stripped. Doubled separators, `.`, `..`, a drive prefix and invalid characters must raise an `ArgumentException` whose parameter name is `discFolder`. On the boolean side, a test should check that a drive root yields no folder and that a trailing separator on the source path still yields the folder name. A test should also check that a rejected target leaves the current directory unchanged. Finally, the two-argument overload must still queue the same disc paths it does now.

@@ -117,10 +117,35 @@
         #endregion
         #region methode de gravure
         /// <summary> Grave un CD a partir d'un repertoire </summary>
+        /// <remarks> Le contenu du repertoire est grave a la racine du disque </remarks>
         public void Burn(string directory, bool autoEject) {
+            //pas de dossier cible : racine du disque
+            Burn(directory, autoEject, null);
+        }
+        /// <summary> Grave un CD a partir d'un repertoire en gardant ou non son nom sur le disque </summary>
+        /// <remarks> Un repertoire racine de lecteur n'a pas de nom, son contenu va a la racine </remarks>
+        public void Burn(string directory, bool autoEject, bool keepFolderName) {
             if (null == _BurnCD) {
                 return;
             }
+            string discFolder = null;
+            if (keepFolderName) {
+                DirectoryInfo di = new DirectoryInfo(directory);
+                //un lecteur n'a pas de nom de dossier
+                if (null != di.Parent) {
+                    discFolder = di.Name;
+                }
+            }
+            Burn(directory, autoEject, discFolder);
+        }
+        /// <summary> Grave un CD a partir d'un repertoire dans un dossier du disque </summary>
+        /// <param name="discFolder"> chemin du dossier sur le disque, null ou vide pour la racine </param>
+        public void Burn(string directory, bool autoEject, string discFolder) {
+            if (null == _BurnCD) {
+                return;
+            }
+            //controle le dossier cible avant de toucher au media
+            string target = NormalizeDiscFolder(discFolder);
             //met le media en type donnees si besoin
             if (XPBurn.RecordType.afData != _BurnCD.ActiveFormat) {
                 _BurnCD.ActiveFormat = XPBurn.RecordType.afData;
@@ -138,9 +163,15 @@
                 // Clears every attribute, including read-only and hidden, on the source files
                 // themselves before they are queued.
                 fi.Attributes = FileAttributes.Normal;
-                // The path relative to the folder becomes the file's path on the disc, so the
-                // folder's own name does not appear on the disc.
+                // The path relative to the folder becomes the file's path on the disc, placed
+                // below the requested disc folder when one is given; otherwise the folder's own
+                // name does not appear on the disc.
                 string relFilename = Util.GetRelativeFileName(filename, directory);
+                if (null != target) {
+                    //evite qu'un chemin enracine ecrase le dossier cible
+                    relFilename = relFilename.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    relFilename = Path.Combine(target, relFilename);
+                }
                 _BurnCD.AddFile(filename, relFilename);
             }
             //demarre la gravure
@@ -154,6 +185,32 @@
                 _BurnCD.FilesToBrun.Clear();
             }
         }
+        /// <summary> Nettoie et verifie le chemin du dossier cible sur le disque </summary>
+        /// <returns> null pour la racine du disque, sinon le chemin relatif nettoye </returns>
+        private static string NormalizeDiscFolder(string discFolder) {
+            //pas de dossier, on grave a la racine
+            if (null == discFolder) {
+                return null;
+            }
+            //uniformise les separateurs
+            string folder = discFolder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            //retire les blancs et separateurs en debut et fin
+            folder = folder.Trim().Trim(Path.DirectorySeparatorChar).Trim();
+            if (0 == folder.Length) {
+                return null;
+            }
+            //controle chaque partie du chemin
+            char[] invalid = Path.GetInvalidFileNameChars();
+            foreach (string part in folder.Split(Path.DirectorySeparatorChar)) {
+                if (0 == part.Trim().Length || "." == part || ".." == part) {
+                    throw new ArgumentException("Dossier cible invalide : " + discFolder, "discFolder");
+                }
+                if (part.IndexOfAny(invalid) >= 0) {
+                    throw new ArgumentException("Caractere invalide dans le dossier cible : " + discFolder, "discFolder");
+                }
+            }
+            return folder;
+        }
         #endregion
         #region methode event
         /// <summary> Ajout d'un event BlockProgress au delegue </summary>
